When two consecutive segments of a call are compared, the recorder learns only who has just joined. It cannot learn who was replaced or who stayed on the line, although the comparison has to work that out. An empty answer is also ambiguous: it comes back both when the same two parties are still talking and when nothing in the two pairs matches. For merges these are very different situations. After a comparison, the newer pair should be able to say who left, who remained and which of these situations occurred. The existing answer about the newcomer must stay exactly as it is.

Newcomer lines the current pair up with the previous one, counts which sides match, and hands back one RoutingPoint or null. The recorder uses it in just that way: it builds a pair from each of two segments and asks the newer one for its newcomer against the older. That is enough to say who came in, but a merge also has someone going out, and that half of the answer is thrown away.

The information is already there when the switch runs. In case 1 the src sides match, so the newcomer is our _dst and the party it displaced has to be prev._dst. In case 2 it is the mirror image: the newcomer is _src and the displaced party is prev._src. Nothing new has to be computed. It only has to be kept.

The second gap is the default branch. matches_combo is 0 when neither side matches and 3 when both do, and both values end in the same null. The doc comment explains null only as a comparison that is impossible, which fits 0 but not 3. A caller that gets null cannot tell a segment with the same two parties from a segment with two strangers, so I want the two values to end up as different outcomes, and the comment corrected.

The alignment step is what makes the departed party easy to name. If a cross comparison matches, swap() turns the current pair round, so the matching party ends up on the same side as in prev. After that, src and dst mean the same thing in both pairs, and the one who left stood in prev exactly where the newcomer stands in ours. It also means that 0 after the alignment is a firm result: had either cross comparison matched, the swap would have produced a direct match. So 0 really means that none of the four comparisons succeeded, and calling that outcome unrelated is fair.

The obvious alternative is a separate method that takes prev and returns the departed party, written in the manner of Newcomer. I don't like it, because Newcomer changes the pair it is called on. Suppose prev is A and B, and both points of the new pair compare equal to A while neither equals B. The first call swaps and returns the point that was originally src; a second call finds a cross match again, swaps back and returns the other one. Two methods that each ran the comparison could therefore give answers that contradict each other. Recording everything in the single pass avoids that: the departed party, the remaining party and the returned newcomer always come from the same alignment.

Changing the return type to some result object would also keep the answers together, but the recorder assigns the result straight to a RoutingPoint, and that line has to go on compiling. So Newcomer keeps its signature and its return values, and the pair gains three readable properties, Change, Stayed and Departed. Their setters are private, since only the comparison should fill them. The kind of change is an enum nested in the class, so it adds no new name to the namespace.

A worked case: take points that is_same matches only when they are the same extension. The previous pair is 101 and 102, the new one is 103 and 101. prev._src matches our _dst, so the pair is swapped to 101 and 103. The src sides now match and the dst sides do not, so matches_combo is 1 and Newcomer returns 103. Today that is all the caller gets. With the new lines it still gets 103, and afterwards Change is DstReplaced, Stayed is 101 and Departed is 102.

For the null side, compare the same previous pair with 102 and 101. The swap gives 101 and 102, both sides match, the value is 3 and the result is null. Compare it with 103 and 104 instead and the value is 0, again null. Today the two are indistinguishable. Afterwards the first reads Unchanged and the second Unrelated, while the returned null is the same in both.

A few details need settling. Src and Dst in the enum names refer to the sides of the previous pair, because our own sides may have been turned round by the swap, and I want that written next to the enum. Stayed comes from the current pair, since that is the fresher description of the remaining party; Departed can only come from prev. When the value is 0 or 3 both are null: with 3 two parties stayed and a single property could not name them, and with 0 nobody can be paired up. NotCompared stands first in the enum, so a pair that has never been compared reports that without any work in the constructor.

A pair may be compared more than once, so every branch has to write all three values; otherwise an Unrelated result could sit beside a Departed left over from an earlier comparison. I route the writes through one small private helper that takes all three, which makes it hard to forget one.

Tests should pin down a replacement on each side, with and without the swap, checking the returned newcomer together with Stayed and Departed. They should also cover the 3 and 0 cases, where the result is null but Change differs, a fresh pair reading NotCompared, and one pair compared first with a match and then with a stranger, where Stayed and Departed must go back to null. The recorder needs no change to keep working; whether it should start writing the departed party into its records is a separate decision.

@@ -2,12 +2,48 @@
 {
     /// <summary>
     /// информации о паре RoutingPoint-ов.
-    /// это для merge-ей, чтобы определить, какой из них новый
+    /// это для merge-ей, чтобы определить, какой из них новый,
+    /// кто остался в разговоре и кого заменили
     /// </summary>
     class RPPair
     {
         internal RoutingPoint _src;
         internal RoutingPoint _dst;
+
+        /// <summary>
+        /// чем эта пара отличается от предыдущей.
+        /// Src и Dst здесь - стороны предыдущей пары
+        /// </summary>
+        internal enum PairChange
+        {
+            /// <summary>сравнения ещё не было</summary>
+            NotCompared,
+            /// <summary>ни один из участников не совпал</summary>
+            Unrelated,
+            /// <summary>оба участника прежние</summary>
+            Unchanged,
+            /// <summary>заменён _src предыдущей пары</summary>
+            SrcReplaced,
+            /// <summary>заменён _dst предыдущей пары</summary>
+            DstReplaced
+        }
+
+        /// <summary>
+        /// результат последнего вызова Newcomer
+        /// </summary>
+        internal PairChange Change { get; private set; }
+
+        /// <summary>
+        /// участник этой пары, который был и в предыдущей.
+        /// null, если замены не было
+        /// </summary>
+        internal RoutingPoint Stayed { get; private set; }
+
+        /// <summary>
+        /// участник предыдущей пары, место которого занял вошедший.
+        /// null, если замены не было
+        /// </summary>
+        internal RoutingPoint Departed { get; private set; }
 
         public RPPair(CallSegment cs)
         {
@@ -65,12 +101,17 @@
         /// Если один из участников совпадает с участником предыдущей пары,
         /// то возвращает другого.
         /// 
-        /// Если сравнить невозможно, то не возвращает ничего.
+        /// Если оба участника прежние или ни один не совпал,
+        /// то возвращает null. Различить эти случаи можно по Change.
+        /// 
+        /// Заодно заполняет Change, Stayed и Departed.
         /// </summary>
         /// <param name="prev"></param>
         /// <returns></returns>
         internal RoutingPoint Newcomer(RPPair prev)
         {
+            // стороны приводятся к сторонам prev, поэтому ушедший
+            // стоит в prev там же, где в этой паре стоит вошедший
             if (is_same(prev._src, _dst) || is_same(prev._dst, _src))
             {
                 swap();
@@ -81,14 +122,32 @@
             switch (matches_combo)
             {
                 case 1:  // last_dst -> new_dst
+                    remember(PairChange.DstReplaced, _src, prev._dst);
                     return _dst;
 
                 case 2:  // last_src -> new_src
+                    remember(PairChange.SrcReplaced, _dst, prev._src);
                     return _src;
 
+                case 3:  // оба на месте
+                    remember(PairChange.Unchanged, null, null);
+                    return null;
+
                 default:
+                    remember(PairChange.Unrelated, null, null);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// запоминает результат сравнения целиком,
+        /// чтобы не осталось значений от предыдущего
+        /// </summary>
+        private void remember(PairChange change, RoutingPoint stayed, RoutingPoint departed)
+        {
+            Change = change;
+            Stayed = stayed;
+            Departed = departed;
         }
 
         private void swap()
